Failures in the identity-insert service are hard to diagnose. If the executor fails while enabling or disabling identity insert, or while reseeding, the raw exception arrives without saying which table or statement was involved. If the insert action fails and disabling identity insert then also fails, the second error replaces the first and the real cause is lost. A rejected table name gives no hint what would have been accepted, even when the only problem is surrounding whitespace. Reseeding also reports a missing name with hard-coded text instead of the shared resource message.

Executor failures should name the table and statement, keep the original as the inner exception, and say when IDENTITY_INSERT may still be ON. A double failure should report both errors.

The service's whole job is to send a small number of statements through `_executor`: SET IDENTITY_INSERT ON and OFF around a caller's action, and DBCC CHECKIDENT for reseeding. Every one of those calls is a bare `_executor.ExecuteNonQuery(...)`. Whatever the executor throws reaches the caller as it is. A database error from SET IDENTITY_INSERT or DBCC CHECKIDENT usually says something about a table or a session, but from that exception alone a program export cannot tell which of its many tables was being handled, or whether the failing statement was the enable, the disable, or a reseed.

The biggest weakness is in `ExecuteWithIdentityInsert`. Its own comment admits that if the action throws, OFF still runs in the `finally`, and if OFF throws too, that exception replaces the action's. In practice that is the worst case. The insert fails, perhaps because of a constraint or a bad value, and the connection may then be in a state where OFF also fails. The caller sees only the OFF failure and never learns why the insert went wrong. Because the whole point of the wrapper is to make explicit-ID inserts safe, losing the primary error here defeats it.

A second, quieter problem is what a failed OFF leaves behind. SQL Server allows only one table per session to have IDENTITY_INSERT ON. If OFF fails, the session may still hold it, and the next call for a different table fails at its ON. The comment near ON already mentions that nesting fails there. Nothing in the exception tells the caller that the session may now be poisoned, so the next failure looks unrelated.

I restructure `ExecuteWithIdentityInsert` with no `identityInsertEnabled` flag. ON runs first, outside any try. If it fails, nothing else runs, exactly as today, but the failure is wrapped with a message naming the table and stating that the insert action was not run. Then the action runs inside a try with an explicit catch. If the action succeeds, OFF runs afterwards, and a failure there is wrapped with a message that says IDENTITY_INSERT may still be ON for this session. If the action throws, the catch sends OFF directly through `_executor`. If that works, a bare `throw;` rethrows the action's exception with its stack intact, so the common failure path looks the same to callers as it does now. If OFF fails as well, I throw an `AggregateException` that carries both the insert exception and the disable exception, with a message naming the table and the possibly lingering IDENTITY_INSERT. `AggregateException` is the standard type for "two things failed and both matter". Picking one as the inner exception of the other would bury one of them.

I also considered keeping `try`/`finally` and keeping a variable for the action's exception. That is harder to read than an explicit catch. The flag-driven `finally` also cannot tell "the action succeeded" apart from "the action failed", and the two paths now need different messages. Splitting them makes each path's behaviour obvious.

For the wrapped single failures I add one private helper that runs a statement and, on any exception, throws an `InvalidOperationException` whose message is the supplied text followed by the statement itself, with the executor's exception as `InnerException`. `InvalidOperationException` is already the type this class throws for refused table names, so callers that handle the service's failures see one familiar type, and the original database exception is still one `InnerException` away. Including the statement text is safe and useful. Table names only come from `AllowedTables`, and the reseed value is an integer, so the message shows the exact command that failed. The double-failure path does not use the helper, because it needs both exceptions rather than a wrapper around one.

`ReseedIdentity` and `SynchronizeIdentity` go through the same helper. Their messages name the bracketed table and, for the reseed, the value actually sent. That value is the one after clamping, so a call with -5 reports 0, which matches the statement in the message. I pull the bracket-stripped name into a local first so the long interpolated line stays readable. The existing comment about brackets being stripped for the quoted literal still holds. `ReseedIdentity` is also the only method that throws a hard-coded "A table name is required." while the other two use `Resources.Error_TableNameRequired`. I switch it to the resource so all three report a missing name the same way, and if the resource text differs from the literal, callers of reseed will see that text.

The last gap is the refusal message in `GetSafeTableName`. Today it says only that the table is not allowed for the given operation. The dictionary comment notes that keys are matched case-insensitively but not trimmed, so " Section" is rejected. That is a deliberate rule, and I keep it. Nothing is trimmed before the lookup. But the caller gets no clue that the leading space is the whole problem. I check whether the trimmed name would have matched, and if so the message says so and shows the corrected name. Otherwise the message lists the allowed names, sorted case-insensitively, so someone adding a new table to an export immediately sees that the list has to be extended. The opening sentence, "Table '…' is not allowed for … operations.", stays word for word, so anything that looks for that text still finds it. The lookup still happens before any statement is built or sent.

Two examples make the difference concrete. Calling `ExecuteWithIdentityInsert("Prop", action)` where the action throws a constraint violation and OFF then throws a connection error currently surfaces only the connection error. After the change it surfaces an `AggregateException` whose message says the insert into [dbo].[Prop] failed and identity insert could not be disabled, and whose inner exceptions are the constraint violation followed by the connection error. Calling `ReseedIdentity(" Section", 10)` today throws "Table ' Section' is not allowed for identity reseed operations." After the change it throws the same sentence, then explains that table names are not trimmed and suggests 'Section'. The DBCC statement is still never sent.

Some edge cases need care. An action that throws while OFF succeeds must propagate the original exception object, not a wrapper. The `throw;` inside the outer catch, after the inner try completes normally, gives exactly that. An ON failure must not run OFF, because OFF against a table whose identity insert was never enabled would produce a misleading second error. Since ON now runs before the try, that holds structurally. `GetSafeTableName` is only reached after the whitespace check, so `tableName.Trim()` never sees null. The whitespace hint only appears when trimming actually changes the name and the trimmed name is a key, so a plain unknown name like "Orders" gets the allowed-names list instead.

The behaviour callers can notice is limited to failure paths. Successful calls send the same statements in the same order. The dependency registration maps `IIdentityInsertService` to this class and needs nothing new. Export code that catches a specific database exception type from ON, OFF or reseed would now need to look at `InnerException`, and the double-failure case changes type to `AggregateException`. That probably has to be checked in the export services, though I expect they let these errors bubble up to an outer handler.

The header comment gets a sentence saying executor failures are rethrown with the table and statement named and the original kept inside. The dictionary comment gets a note that the refusal points at the trimmed name. Every other comment I touch is rewritten to describe the new structure rather than the old `finally`.

Tests should use a fake executor that can be told to throw on a given command text. They should pin down the following. An ON failure yields an `InvalidOperationException` naming the table, the action never runs, and OFF is not sent. An action failure with a working OFF rethrows the very same exception instance after OFF is sent. An action failure plus OFF failure yields an `AggregateException` holding both, in that order. An OFF failure after a successful action yields the wrapped exception mentioning that IDENTITY_INSERT may still be ON. Reseed with -5 reports 0 in both the statement and the message. " Section" gets the whitespace hint. An unknown name lists every allowed key, including both PropFormat and PropFormats.

@@ -3,6 +3,8 @@
  * sending each statement through the injected executor. Every method maps the caller's name
  * through AllowedTables before building SQL. Only the bracketed names listed there reach the
  * command text, and an unlisted name throws InvalidOperationException before any statement runs.
+ * Executor failures are rethrown with the table and statement named and the original exception
+ * kept inside, so a failed export step can be traced to the table that caused it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,9 @@
     public sealed class SqlIdentityInsertService : IIdentityInsertService
     {
         /// <summary>
-        /// Keys are matched case-insensitively but not trimmed, so " Section" is rejected. Both
-        /// PropFormat and PropFormats map to the same PropFormats table.
+        /// Keys are matched case-insensitively but not trimmed, so " Section" is rejected, and the
+        /// error message then points at the trimmed name. Both PropFormat and PropFormats map to
+        /// the same PropFormats table.
         /// </summary>
         private static readonly IDictionary<string, string> AllowedTables = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -64,26 +67,38 @@
 
             string safeTableName = GetSafeTableName(tableName, "identity insert");
 
-            // OFF is sent only once ON has succeeded. If ON throws, the insert action never runs.
-            // If the action throws, OFF still runs and the action's exception propagates, unless
-            // OFF itself throws and replaces it.
-            bool identityInsertEnabled = false;
+            string enableCommand = $"SET IDENTITY_INSERT {safeTableName} ON;";
+            string disableCommand = $"SET IDENTITY_INSERT {safeTableName} OFF;";
+
+            // OFF is sent only once ON has succeeded. If ON throws, the insert action never runs
+            // and the failure is reported with the table name. SQL Server lets only one table per
+            // session have IDENTITY_INSERT ON, so nesting this call for a second table fails here.
+            ExecuteStatement(enableCommand, $"Could not enable identity insert for {safeTableName}; the insert action was not run.");
 
             try
             {
-                // SQL Server lets only one table per session have IDENTITY_INSERT ON, so nesting
-                // this call for a second table fails at the inner ON.
-                _executor.ExecuteNonQuery($"SET IDENTITY_INSERT {safeTableName} ON;");
-                identityInsertEnabled = true;
                 insertAction();
             }
-            finally
+            catch (Exception insertException)
             {
-                if (identityInsertEnabled)
+                // OFF still runs and the action's exception propagates unchanged. If OFF fails as
+                // well, both exceptions are reported together so neither hides the other.
+                try
                 {
-                    _executor.ExecuteNonQuery($"SET IDENTITY_INSERT {safeTableName} OFF;");
+                    _executor.ExecuteNonQuery(disableCommand);
                 }
+                catch (Exception disableException)
+                {
+                    throw new AggregateException(
+                        $"The insert into {safeTableName} failed, and identity insert could not be disabled afterwards. IDENTITY_INSERT may still be ON for this session.",
+                        insertException,
+                        disableException);
+                }
+
+                throw;
             }
+
+            ExecuteStatement(disableCommand, $"Identity insert for {safeTableName} could not be disabled after the insert completed. IDENTITY_INSERT may still be ON for this session.");
         }
 
         /// <summary>
@@ -93,7 +108,7 @@
         {
             if (string.IsNullOrWhiteSpace(tableName))
             {
-                throw new ArgumentException("A table name is required.", nameof(tableName));
+                throw new ArgumentException(Resources.Error_TableNameRequired, nameof(tableName));
             }
 
             string safeTableName = GetSafeTableName(tableName, "identity reseed");
@@ -105,8 +120,11 @@
 
             // Brackets are stripped because the name goes inside a quoted literal, so
             // "[dbo].[PropFormats]" becomes 'dbo.PropFormats'. The given value becomes the table's
-            // current identity.
-            _executor.ExecuteNonQuery($"DBCC CHECKIDENT ('{safeTableName.Replace("[", string.Empty).Replace("]", string.Empty)}', RESEED, {maxIdentityValue});");
+            // current identity. A failure names the table and the value after clamping.
+            string reseedTarget = safeTableName.Replace("[", string.Empty).Replace("]", string.Empty);
+            ExecuteStatement(
+                $"DBCC CHECKIDENT ('{reseedTarget}', RESEED, {maxIdentityValue});",
+                $"Could not reseed the identity of {safeTableName} to {maxIdentityValue}.");
         }
 
         /// <summary>
@@ -121,7 +139,11 @@
 
             // RESEED without a value lets SQL Server raise the current identity to the column's
             // maximum when it is lower.
-            _executor.ExecuteNonQuery($"DBCC CHECKIDENT ('{GetSafeTableName(tableName, "identity synchronization").Replace("[", string.Empty).Replace("]", string.Empty)}', RESEED);");
+            string safeTableName = GetSafeTableName(tableName, "identity synchronization");
+            string reseedTarget = safeTableName.Replace("[", string.Empty).Replace("]", string.Empty);
+            ExecuteStatement(
+                $"DBCC CHECKIDENT ('{reseedTarget}', RESEED);",
+                $"Could not synchronize the identity of {safeTableName} with its current maximum value.");
         }
 
         /// <summary>
@@ -131,10 +153,35 @@
         {
             if (!AllowedTables.TryGetValue(tableName, out string safeTableName))
             {
-                throw new InvalidOperationException($"Table '{tableName}' is not allowed for {operation} operations.");
+                string trimmedName = tableName.Trim();
+                if (!string.Equals(trimmedName, tableName, StringComparison.Ordinal) && AllowedTables.ContainsKey(trimmedName))
+                {
+                    throw new InvalidOperationException($"Table '{tableName}' is not allowed for {operation} operations. Table names are not trimmed; remove the surrounding whitespace and use '{trimmedName}'.");
+                }
+
+                List<string> allowedNames = new List<string>(AllowedTables.Keys);
+                allowedNames.Sort(StringComparer.OrdinalIgnoreCase);
+                throw new InvalidOperationException($"Table '{tableName}' is not allowed for {operation} operations. Allowed tables: {string.Join(", ", allowedNames)}.");
             }
 
             return safeTableName;
         }
+
+        /// <summary>
+        /// Sends one statement through the executor. A failure is rethrown as an
+        /// InvalidOperationException whose message names the table and statement, with the
+        /// executor's exception kept as the inner exception.
+        /// </summary>
+        private void ExecuteStatement(string commandText, string failureMessage)
+        {
+            try
+            {
+                _executor.ExecuteNonQuery(commandText);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"{failureMessage} Statement: {commandText}", ex);
+            }
+        }
     }
 }
